KeyController repeats the same logic in several places. AssignButton has two near-identical blocks that scan every KeyCode for the pressed key: one for the primary slot and one for the secondary. WaitForPrimaryKey and WaitForSecondaryKey copy the same null check and error log. GetKeyUp and GetKeyHold spell out a plain "either key" test as an if/return-true/return-false ladder. Any change to how capture or waiting works must currently be made twice and kept in sync. The class should read as one rule per concern, with exactly the same behaviour for callers and saved bindings.

KeyController does three jobs: it fires events for a bound action, it captures a new key while a rebind is pending, and it starts that capture on behalf of a button. The capture and start-capture paths each exist twice, once per slot. In AssignButton the primary and secondary branches each run a foreach over System.Enum.GetValues(typeof(KeyCode)) and overwrite the slot with every code for which Input.GetKeyDown is true. The only difference between the two loops is whether they write to primaryCode or secondaryCode. WaitForPrimaryKey and WaitForSecondaryKey are the same method except for the flag they set at the end. The two input helpers, GetKeyUp and GetKeyHold, wrap a simple "or" in five lines of branching.

The scan is the piece most likely to change later, for example to skip mouse codes or to prefer the first key found. I want it in one place. I will move it into a static helper that takes the slot's current code and returns either the last code reported down or the current code unchanged. Passing the current code in matters. Today, if Input.anyKeyDown is true but no enumerated code reports GetKeyDown, the loop never assigns, so the slot keeps its old value. Returning current in that case keeps this behaviour exactly, whereas returning KeyCode.None would silently unbind the action. Each branch then becomes a single assignment such as primaryCode = ReadPressedKey(primaryCode).

I considered folding both branches of AssignButton into one routine that takes a slot selector. That would also merge the ReloadMe, flag reset and ButtonSet steps. The order of those steps is observable, though: when both waits are pending, the current code redraws the button and saves after the primary slot is filled, and then does it all again after the secondary. Merging the branches would make that double redraw and double save harder to see and easier to break. Extracting only the scan keeps each branch's follow-up lines exactly as they are. It also leaves the comment about redrawing after the code changes true and in place.

For the two Wait methods, a private helper will take the button, log "givenKeyButton== null" and return false when it is null, or store it in waitingButton and return true. Each public method then sets its own flag only when the helper succeeds. So a null button still logs the same text, sets no flag and leaves waitingButton untouched. A second non-null request before any key press still replaces waitingButton. The doc comment describing both facts stays accurate. The public signatures do not change, which matters because KeyControllerButton calls WaitForPrimaryKey(this) and WaitForSecondaryKey(this), and the tests call both with null.

GetKeyUp and GetKeyHold become return keyUp || altKeyUp and return key || altKey. Both Input calls are still made into locals first, so nothing about evaluation order or short-circuiting changes.

Two examples. If a primary capture is pending and the player presses W alone, the scan sees only W down. The current loop sets primaryCode to W, and the new helper returns W, which is assigned, so the result is the same. If the player presses A and W in the same frame, both versions keep whichever code enumerates last, which is probably W because the letter codes run in order. The helper keeps the "last one wins" assignment, so the documented highest-value rule still holds. With both waits pending and S pressed, the primary branch assigns S, resets its flag and saves. The secondary branch then sees the same frame's input, assigns S as well and saves again, exactly as today.

Edge cases: anyKeyDown is still read only when the matching flag is set, since the outer if statements stay. The helper is static and touches only Input, so it cannot disturb the other slot. Nothing in the save path changes: ButtonSet is called at the same points and reads the same PrimaryCode and SecondaryCode values, so the stored bindings format is unaffected.

A test should pin the behaviours that the refactor could plausibly break. Calling WaitForPrimaryKey(null) and WaitForSecondaryKey(null) must leave the codes at W and UpArrow, which the existing assertion already checks. A capture where no code reports down should keep the old code rather than producing KeyCode.None. With both waits pending, one press should fill both slots. Hold and up events should still fire for either the primary or the secondary key.

@@ -77,22 +77,14 @@
         {
             bool keyUp = Input.GetKeyUp(primaryCode);
             bool altKeyUp = Input.GetKeyUp(secondaryCode);
-            if (keyUp || altKeyUp)
-            {
-                return true;
-            }
-            return false;
+            return keyUp || altKeyUp;
         }
 
         private bool GetKeyHold()
         {
             bool key = Input.GetKey(primaryCode);
             bool altKey = Input.GetKey(secondaryCode);
-            if (key || altKey)
-            {
-                return true;
-            }
-            return false;
+            return key || altKey;
         }
 
         /// <summary>
@@ -106,13 +98,7 @@
             {
                 if (Input.anyKeyDown)
                 {
-                    foreach (KeyCode c in System.Enum.GetValues(typeof(KeyCode)))
-                    {
-                        if (Input.GetKeyDown(c))
-                        {
-                            primaryCode = c;
-                        }
-                    }
+                    primaryCode = ReadPressedKey(primaryCode);
                     // The button must be redrawn after the code changes, because ReloadMe reads
                     // the code to restore the label and stops the pulse.
                     waitingButton.ReloadMe();
@@ -124,13 +110,7 @@
             {
                 if (Input.anyKeyDown)
                 {
-                    foreach (KeyCode c in System.Enum.GetValues(typeof(KeyCode)))
-                    {
-                        if (Input.GetKeyDown(c))
-                        {
-                            secondaryCode = c;
-                        }
-                    }
+                    secondaryCode = ReadPressedKey(secondaryCode);
                     waitingButton.ReloadMe();
                     isWaitingSecondary = false;
                     DalvavexInput.ButtonSet();
@@ -139,29 +119,50 @@
         }
 
         /// <summary>
+        /// Returns the last KeyCode reported down this frame, or current if none is.
+        /// </summary>
+        private static KeyCode ReadPressedKey(KeyCode current)
+        {
+            KeyCode pressed = current;
+            foreach (KeyCode c in System.Enum.GetValues(typeof(KeyCode)))
+            {
+                if (Input.GetKeyDown(c))
+                {
+                    pressed = c;
+                }
+            }
+            return pressed;
+        }
+
+        /// <summary>
         /// A null button only logs an error and starts no capture. A second request made before a
         /// key is pressed replaces waitingButton.
         /// </summary>
         public void WaitForPrimaryKey(KeyControllerButton givenKeyButton)
         {
+            if (SetWaitingButton(givenKeyButton))
+            {
+                isWaitingPrimary = true;
+            }
+        }
+
+        public void WaitForSecondaryKey(KeyControllerButton givenKeyButton)
+        {
+            if (SetWaitingButton(givenKeyButton))
+            {
+                isWaitingSecondary = true;
+            }
+        }
+
+        private bool SetWaitingButton(KeyControllerButton givenKeyButton)
+        {
             if (givenKeyButton == null)
             {
                 Debug.LogError("givenKeyButton== null");
-                return;
+                return false;
             }
             waitingButton = givenKeyButton;
-            isWaitingPrimary = true;
-        }
-
-        public void WaitForSecondaryKey(KeyControllerButton givenKeyButton)
-        {
-            if (givenKeyButton == null)
-            {
-                Debug.LogError("givenKeyButton== null");
-                return;
-            }
-            waitingButton = givenKeyButton;
-            isWaitingSecondary = true;
+            return true;
         }
 
         public string KeyMap
